When the same note is struck again on the same track before its earlier strike has been released, the earlier strike's release still goes out at its old time and cuts the new one short. Fast repeated notes and lowered pitch make this likely, and the melody loses held notes.

A repeated note should sound for its own full length. Striking it again should end the earlier sound first, and from then on only the latest strike decides when that note stops. Other notes, other tracks and samples must behave as before, and stopping all notes must leave nothing behind that affects later ones.

Each scheduled note runs as its own coroutine. It waits for the delay, calls the native playNote with note, velocity and track, waits 0.9 times the duration divided by pitch, and calls stopNote with the same three numbers. Nothing connects one coroutine to another, so a release goes out whether or not the sound it was meant for is still the one being heard.

That matters because the arguments of stopNote name a note and a track, not a particular strike. If two coroutines share those values and their holding times overlap, the first release arrives while the second strike is sounding. The native side has no strike identity to go by, so it probably ends whatever that note is doing on that track. The cause therefore sits on the managed side: only this component knows which strike a release belongs to.

Take note 60 on track 0, velocity 0.8, duration 1.0, pitch 1, struck at time 0 and again at 0.5. Velocity becomes 102. Today the native calls are a play at 0, a play at 0.5, a stop at about 0.9 and a stop at about 1.4. The second strike should last 0.9 seconds but is told to stop after roughly 0.4, and the stop at 1.4 finds a note that has probably gone quiet already.

Overlap does not need an odd score. The hold is divided by pitch, so at pitch 0.5 a one-second note is held for 1.8 seconds, and a repeat scheduled one second later lands inside it. Short notes are exposed even at pitch 1: a duration of 0.1 leaves only a 0.01 second gap before an immediate repeat, which is less than one frame at 60 frames per second. Since WaitForSeconds resumes on frame boundaries, the old release can land in the same frame as the new strike, or after it.

I want the component to remember which strike currently owns each pair of note and track. A strike registers itself as the owner, and a release acts only if its strike still is the owner. In the example, the coroutine waking at 0.9 finds that a newer strike has taken over and does nothing, while the one waking at 1.4 sends the stop. The second strike then gets its full 0.9 seconds.

Silently dropping the old release is not quite enough, though. If the synthesizer layers a new voice on every playNote and frees one per stopNote, a dropped stop would leave a voice hanging. So when a strike finds an earlier owner, it sends that owner's stop first and then plays. The calls in the example become play at 0, stop and play at 0.5, nothing at 0.9, stop at 1.4. Every play still gets one stop, which is safe whichever way the native side counts voices. The early stop carries the velocity of the strike it ends, so if the second strike has velocity 1.0, the stop at 0.5 passes 102 and the play passes 127.

A counter of outstanding strikes per note is the obvious alternative, stopping only when it reaches zero. It would fix the example as well, but a long note followed by a short repeat would keep ringing until the long one's time ran out, ignoring the length of the repeat. Keeping a handle to the old coroutine and cancelling it would work too, but it needs a handle assigned around StartCoroutine and passed into code that only starts after the delay. Comparing an object reference at release time is simpler.

The long-then-short case deserves a deliberate answer. If the first strike is due to end at 0.9 and a repeat with duration 0.2 comes at 0.5, the repeat is released at about 0.68 and the first strike's wake-up at 0.9 is ignored. The latest strike decides, as with a key that is pressed again. Today the stops go out at about 0.68 and 0.9, so the useful one keeps its time and only the redundant one disappears.

The pair has to be a reliable lookup key. I pack the track into the upper 32 bits of a long and the note into the lower 32, so note 60 on track 0 is 60 and the same note on track 1 is 4294967356. The same pitch on two tracks stays independent, and a dictionary of longs needs no custom equality. The record of a strike has to be a class rather than a struct, because two strikes with identical note, velocity and track must still be distinguishable by reference.

stopAllNotes needs matching care. It stops all coroutines, so the releases that would remove records never run. If the records stayed, the next strike of such a note would send a stop for something fullStop has already silenced. Clearing the records there keeps them in step with what can actually be sounding. Coroutines resume on Unity's main thread, and stopAllNotes has to run there as well because it calls StopAllCoroutines, so I see no need for a lock.

For a note that never overlaps itself, the sequence stays as it is: delay, rounding, play, the same hold, and a stop with the same numbers. The public methods keep their signatures. As far as I know the program, the music controller plays samples by id through this component, and those calls do not pass through the note records at all. The header comment promises a stop after 90 percent of the duration, which is no longer the whole truth, so it has to mention the repeat.

A test would have to put something recording in place of the native calls. It should pin the overlapping pair with its four calls in order, the early stop carrying the first velocity, the short repeat over a long note, and the same note on two tracks giving two independent holds. One more case should strike a note, call stopAllNotes, strike it again and expect no stop between fullStop and the new play. How the real synthesizer reacts to a stop directly followed by a play still has to be checked by ear on a device.

@@ -3,7 +3,8 @@
  * app's files directory, loads the effect samples on a background thread, and then plays notes
  * through coroutines and samples by numeric id. Each Music API method returns silently until the
  * loader thread sets _initialized, so calls made during loading are dropped. A note starts after
- * its delay and stops after 90 percent of its duration divided by pitch.
+ * its delay and stops after 90 percent of its duration divided by pitch, or earlier when the same
+ * note is struck again on the same track; from then on the newer strike decides when it stops.
  */
 using System.Threading;
 using Music.Midi;
@@ -39,6 +40,12 @@
     /// First MusicPlayer to run Awake; later copies compare against it.
     /// </summary>
     private static MusicPlayer instance;
+
+    /// <summary>
+    /// Latest strike of every note that is not released yet, one entry per note and track. Used on
+    /// the main thread only.
+    /// </summary>
+    private readonly Dictionary<long, SoundingNote> soundingNotes = new Dictionary<long, SoundingNote>();
 
     #region D&C
     private bool _initialized;
@@ -132,12 +139,12 @@
         
         // Example: velocity 0.8 gives 101.6, rounded to 102.
         var velocity = Mathf.RoundToInt(note.velocity * 127); //velocity should be between 0 and 127
-        playNote(note.midi, velocity, trackId);
-        
-        // Example: duration 1.0 at pitch 1 releases after 0.9; the same velocity and track are
-        // passed to stopNote.
+        SoundingNote sounding = strikeNote(note.midi, velocity, trackId);
+        
+        // Example: duration 1.0 at pitch 1 releases after 0.9, unless the same note was struck again
+        // on this track in the meantime.
         yield return new WaitForSeconds(0.9f * note.duration / pitch);
-        stopNote(note.midi, velocity, trackId);
+        releaseNote(sounding);
     }
     
     public void stopAllNotes()
@@ -146,8 +153,9 @@
             return;
         
         // Stopping the coroutines cancels pending notes and releases; fullStop silences the notes
-        // already sounding.
+        // already sounding. No release is left to remove their entries, so they are cleared here.
         StopAllCoroutines();
+        soundingNotes.Clear();
         fullStop();
     }
 
@@ -162,6 +170,40 @@
 
     public void forceStartAudio()
     {
+    }
+    #endregion
+    
+    #region Sounding notes
+
+    /// <summary>
+    /// Starts a note and makes this strike the owner of its note and track. An earlier strike that
+    /// is still sounding there is stopped first, so every playNote gets exactly one stopNote.
+    /// </summary>
+    private SoundingNote strikeNote(int noteID, int velocity, int trackID)
+    {
+        var sounding = new SoundingNote(noteID, velocity, trackID);
+
+        SoundingNote previous;
+        if (soundingNotes.TryGetValue(sounding.Key, out previous))
+            stopNote(previous.noteID, previous.velocity, previous.trackID);
+
+        soundingNotes[sounding.Key] = sounding;
+        playNote(noteID, velocity, trackID);
+        return sounding;
+    }
+
+    /// <summary>
+    /// Stops the note started by the given strike. Does nothing when a newer strike took over its
+    /// note and track, because the older sound was already stopped at that moment.
+    /// </summary>
+    private void releaseNote(SoundingNote sounding)
+    {
+        SoundingNote current;
+        if (!soundingNotes.TryGetValue(sounding.Key, out current) || current != sounding)
+            return;
+
+        soundingNotes.Remove(sounding.Key);
+        stopNote(sounding.noteID, sounding.velocity, sounding.trackID);
     }
     #endregion
     
@@ -246,4 +288,28 @@
         unicornEvolution = 4,
         unicornReward = 5,
     }
+
+    /// <summary>
+    /// One strike of a note. Strikes with equal values are told apart by reference, so this has to
+    /// stay a class.
+    /// </summary>
+    private class SoundingNote
+    {
+        public readonly int noteID;
+        public readonly int velocity;
+        public readonly int trackID;
+
+        public SoundingNote(int noteID, int velocity, int trackID)
+        {
+            this.noteID = noteID;
+            this.velocity = velocity;
+            this.trackID = trackID;
+        }
+
+        // Track in the upper 32 bits, note in the lower 32. Example: note 60 on track 0 gives 60.
+        public long Key
+        {
+            get { return ((long)trackID << 32) | (uint)noteID; }
+        }
+    }
 }
